When the add-in starts and a stream that is set to be captured has no device, for example a machine with a microphone but no camera, media capture is switched off entirely. The stream that does have a device is lost along with the missing one. Callers should be able to ask for a softer outcome instead: switch off only the stream that has no device, and keep capturing the other one. Media capture should then be switched off only when no requested stream is left. The existing call must keep today's strict behaviour.

InitializeCaptureSettings resolves a video device and then an audio device. For each it first tries the saved identifier, and if that fails it falls back to the provider's default. The setDefault helpers write the default device's identifier, or null, into the media settings. At the end one check decides whether capture can go ahead. If CaptureVideoDevice is null while CaptureStreamVideo is true, CaptureMedia is set to false. Otherwise the same test is made for audio. So one missing stream is enough to turn off capture as a whole, even when the other stream has a working device.

That all-or-nothing rule is the gap. Take a laptop with no camera but a working microphone, where both stream flags are on. The video lookup throws, setDefaultVideoDevice logs "No video devices found." and stores null, and the audio default resolves to, say, "mic-1". The final check sees CaptureVideoDevice == null with CaptureStreamVideo true and sets CaptureMedia to false. The user then gets no audio either, although an audio-only capture could have gone on. The `else if` also means the audio test never runs in that case. That costs nothing today, since the outcome is already decided.

I want the other outcome as an explicit choice, not a replacement. The only caller I know of, in TimecoderAddIn, calls the method with no arguments. The stream flags are probably saved with the rest of the settings. If a missing camera silently switched CaptureStreamVideo off, video would stay off after the camera came back, until someone switched it on again. That is a real cost, so strict mode stays the default. The parameterless InitializeCaptureSettings forwards false to a new overload that takes the choice as a bool, keepAvailableStream. The existing call compiles unchanged and behaves exactly as before.

I considered adding a setting next to CaptureStreamVideo in the settings object instead of a parameter. That type lives elsewhere, and it is probably serialized. Adding a field to it would touch a stored format and more than this file. A method argument keeps the choice with whoever triggers initialization, and it can be wired to a setting later if that is wanted.

Before the modes split, I compute the two conditions the final check already tests. videoMissing is CaptureVideoDevice == null together with CaptureStreamVideo. audioMissing is the same test for audio. In strict mode the result is `videoMissing || audioMissing` leading to CaptureMedia = false. This matches the old if/else-if exactly: both conditions are plain reads with no side effects, so evaluating the audio one even when video is already missing changes nothing. CaptureMedia is still only ever cleared, never set, so a caller that turned it off earlier keeps it off.

In the new mode a small private helper, dropMissingStreams, takes over. For each missing stream it logs an INFO line in the same style as the existing "No video devices found." message and sets that stream's flag to false. It then switches CaptureMedia off only if something was dropped and neither CaptureStreamVideo nor CaptureStreamAudio is still true. I keep it as a separate method, as setDefaultVideoDevice and setDefaultAudioDevice already are, so the main method's tail stays short.

The guard on "something was dropped" matters. Without it, a configuration where both stream flags are already false would newly lose CaptureMedia in the softer mode. Today that configuration leaves CaptureMedia alone, because neither condition can be true when the flags are off. With the guard, both flags false and both devices null gives videoMissing false and audioMissing false, so the helper changes nothing. That matches strict mode and the old code.

Back to the laptop example under the new mode. videoMissing is true and audioMissing is false. CaptureStreamVideo becomes false, CaptureStreamAudio stays true and CaptureMedia is untouched. The capture that follows is audio-only with "mic-1". In strict mode the same inputs give CaptureMedia false, as today. A second example: a machine with neither device and both flags on. In the new mode both flags are set to false, nothing requested is left, and CaptureMedia becomes false, the same end result as strict mode. Two INFO lines also explain which streams were dropped.

The device identifiers themselves are written exactly as before in both modes. The video and audio lookups, the fallbacks and the null written back by the helpers are not touched. The softer mode only acts on what those steps leave behind. It does not change the order either: video is still resolved before audio, and the final decision still comes after both.

Some comments would become false and need mending. The header comment of the class says capture is switched off when a requested stream has no identifier. It needs a sentence about the opt-in alternative. The comment above the final check walks through the video example and says the audio test is skipped. That stops being accurate once both conditions are computed up front, so it is rewritten to describe both modes on the same example. The summary on the public method gains a param description that spells out the two outcomes.

One thing still to check is that CaptureStreamVideo and CaptureStreamAudio can be assigned. They are only read in this file so far. The neighbouring device identifiers on the same mediaSettings object are assigned here, so the flags are very probably writable too. If any code runs after initialization and assumes the flags still hold the user's original choice, that is worth a look. In the strict default that can't be affected.

Tests should pin down a few cases. In strict mode the old truth table must hold: video missing clears CaptureMedia, audio missing clears it, both present leaves it alone, and neither stream requested leaves it alone. In the new mode: video missing with audio present drops only video and keeps CaptureMedia; audio missing with video present drops only audio; both missing drops both and clears CaptureMedia; both flags already off with no devices changes nothing. Finally, a call with no arguments must behave exactly like the strict mode.

@@ -4,7 +4,9 @@
  * warning. It then falls back to the provider's default device, and the helper writes that
  * device's identifier, or null, back into the settings. Video is handled before audio. Afterwards,
  * media capture is switched off when a stream that is set to be captured has no device identifier
- * left.
+ * left. Callers may instead ask for such a stream alone to be switched off, so that capture goes on
+ * with the stream that still has a device; media capture is then only switched off when no
+ * requested stream is left.
  */
 #region Using Directives
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         public static void InitializeCaptureSettings()
         {
+            InitializeCaptureSettings(false);
+        }
+
+        /// <summary>
+        /// Assign device ID (audio & video) to settings
+        /// </summary>
+        /// <param name="keepAvailableStream">
+        /// When false, media capture is switched off as soon as a stream set to be captured has no
+        /// device. When true, only that stream is switched off, and media capture is switched off
+        /// only when no stream set to be captured is left.
+        /// </param>
+        public static void InitializeCaptureSettings(bool keepAvailableStream)
+        {
             Trace.WriteLine("Initialize capture settings...", "INFO");
             // A new provider is built on every call. The helpers below read the settings from the
             // same add-in singleton and write the chosen identifiers into them.
@@ -97,15 +112,44 @@
                 device = setDefaultAudioDevice(provider);
             }
 
-            // This only ever clears CaptureMedia, never sets it. Example: no video device was
-            // found, so CaptureVideoDevice is now null; if CaptureStreamVideo is true, capture is
-            // disabled and the audio test is skipped.
-            if (settings.mediaSettings.CaptureVideoDevice == null && settings.mediaSettings.CaptureStreamVideo)
+            // Both modes only ever clear CaptureMedia, never set it. Example: no video device was
+            // found, so CaptureVideoDevice is now null while CaptureStreamVideo is true. By default
+            // capture is disabled; with keepAvailableStream only the video stream is dropped and
+            // capture goes on with audio if its device was found.
+            bool videoMissing = settings.mediaSettings.CaptureVideoDevice == null && settings.mediaSettings.CaptureStreamVideo;
+            bool audioMissing = settings.mediaSettings.CaptureAudioDevice == null && settings.mediaSettings.CaptureStreamAudio;
+
+            if (keepAvailableStream)
+                dropMissingStreams(settings, videoMissing, audioMissing);
+            else if (videoMissing || audioMissing)
                 settings.internalSettings.CaptureMedia = false;
-            else if (settings.mediaSettings.CaptureAudioDevice == null && settings.mediaSettings.CaptureStreamAudio)
+
+            Trace.WriteLine("Capture settings initialized.", "INFO");
+        }
+
+        /// <summary>
+        /// Switches off each stream that is set to be captured but has no device. Media capture is
+        /// only disabled when a stream was dropped and no stream set to be captured is left.
+        /// </summary>
+        private static void dropMissingStreams(SettingsAddon.Setting settings, bool videoMissing, bool audioMissing)
+        {
+            if (videoMissing)
+            {
+                Trace.WriteLine("No video device available. Video stream will not be captured.", "INFO");
+                settings.mediaSettings.CaptureStreamVideo = false;
+            }
+
+            if (audioMissing)
+            {
+                Trace.WriteLine("No audio device available. Audio stream will not be captured.", "INFO");
+                settings.mediaSettings.CaptureStreamAudio = false;
+            }
+
+            // Without a dropped stream nothing changes, as in the default mode.
+            if ((videoMissing || audioMissing)
+                && !settings.mediaSettings.CaptureStreamVideo
+                && !settings.mediaSettings.CaptureStreamAudio)
                 settings.internalSettings.CaptureMedia = false;
-
-            Trace.WriteLine("Capture settings initialized.", "INFO");
         }
 
         /// <summary>
